On either side of the trade screen, the included amounts can only be changed one row at a time, so selling off a long list of goods means working through every row. Let the player include all the listed items in full, or clear all the listed rows, in one action from the "Included" column header. Rows hidden by the filters must stay untouched. Characters must never be swept in by the include action, though clearing may reset them. Changing the junk filter must update the listed rows straight away, so the player can see what will be affected.

The need shows in the handlers that change an included count. IncludedChanged, IncludedEndEdit, IncludedPlusHeld and IncludedMinusHeld all start from UIElementBehavior.current.obj, cast it to a TradeEntrySlot and touch that one slot's entry. No path here acts on more than one row, so a player who wants to offer thirty different items has to visit thirty rows, even after narrowing the list to exactly what should go.

The natural home for a bulk action is the header of that column. Today the header is a single centred "Included" label 116 wide. I split that width into a 76 wide label and two 20 by 20 icon buttons, which still adds up to 116, so the "Total" header after it should keep its place. The minus and plus sprites are the obvious icons, as they already mean less and more on the rows.

Before adding a fifth and sixth way to change a count, I want the update itself in one place. All four handlers repeat the same sequence: subtract the entry's GetTotal from total, assign a clamped included, add GetTotal back. The two text handlers also repeat the parsing. A small SetIncluded holds the first sequence and a ParseIncluded holds the second, so the bulk actions cannot drift from the single-row ones.

That consolidation must not alter what a row does. With a quantity of 5, typing "9" gives Mathf.Clamp (9, 0, 5), which is 5, both now and afterwards. Typing "-3" gives 0 in both cases. Empty text takes the else branch today and assigns 0; afterwards ParseIncluded returns 0 and the clamp leaves it at 0. The plus and minus handlers pass included + 1 and included - 1 into the same clamp, so presses at either limit still change nothing.

For the bulk include, I walk over entries, skip whatever FilterEntry says to hide, and set the rest to their own GetQuantity. The rule for what is listed is therefore the one the scroll list already uses, not a second copy of it. Iterating over the slots would be simpler to picture but wrong, because the slots are only a fixed pool of visible rows and a long list extends beyond them.

Take three stacks with quantities 5, 12 and 1, all listed and all at 0. Under the present handlers, getting everything in takes at least an amount entered on each row, and contents.Balance runs after every one of those changes. With the header button, one press sets the counts to 5, 12 and 1, total grows by the three new entry totals, and Balance runs once. If the type filter hides the stack of 12, the same press sets 5 and 1 and leaves the hidden stack at whatever it had.

Balance belongs after the loop rather than inside it. Calling it per entry would settle coins against half-finished offers and probably redraw both sides each time. The row handlers already rely on Balance to bring the screen up to date, since they do nothing else after changing a count. I expect the bulk actions to be redrawn the same way, but it is worth confirming on screen.

I considered setting total to zero and summing every entry again, which looks tidier for a bulk change. However, total probably also carries the coins that have been balanced into that side, and a fresh sum over entries would lose them before Balance runs. Subtracting and adding per entry preserves whatever else is in the figure, exactly as the single-row handlers do now.

Characters need a deliberate decision. They appear as entries alongside the items, but they have no item type, so the type filter probably never hides them. A player who narrows the list to one kind of weapon and presses plus would then be offering people too, which is a nasty surprise for one click. The bulk include therefore skips any entry whose belonging is a CharacterBelongingFacet, and those can still be included from their own row.

Clearing does not need that caution. Resetting a character to zero withdraws an offer rather than making one, and a player pressing minus expects every listed row to go to zero. So the clear action covers every listed entry, characters included, while still respecting the filters. The two buttons are not perfect opposites, and the comments on them say so.

Depending on the filter exposes a gap in the junk toggle. BuildPanel passes null as its handler, although a JunkToggled method exists that resets the scroll list just as the type filter's handler does. Nothing here ties a change of that toggle to the list, so the rows on screen may lag behind the toggle's value. The bulk action reads the filter when pressed, so it could act on a different set of rows from the ones the player is looking at. Passing JunkToggled closes that gap.

Wiring it up has one trap. The toggle gets its Mixed value with SetValue in the same chain that creates it, before the scroll list is built. If SetValue notifies its handler, JunkToggled would run while slotsScroll is still null. I do not want to rest on whether it notifies, so JunkToggled checks for the list first. Once the panel is built the check always passes and every change resets the list.

The trade window builds both sides through BuildPanel but calls SetKingdom (true) only on the player's side, so the other side has no junk toggle and only its type filter narrows the bulk actions. The public handlers keep their names and signatures. I leave the header buttons without an object, so any code that reads a slot from the current element should find null and do nothing rather than pick up a stale row.

Tests should pin the bulk include with a mix of listed, hidden and character entries: listed items reach their full quantity, the other two keep their counts, and total matches the change. Clearing should bring listed rows, characters among them, to 0 and leave hidden counts alone. Both cases deserve a run with coins already included, checking that the total stays consistent. The text cases "9", "-3" and empty against a quantity of 5 guard the shared update, and a manual check should confirm that flipping the junk toggle changes the rows at once.

@@ -5,7 +5,8 @@
  * because it decides whether the junk column exists and which belongings qualify. BuildPanel
  * creates the fixed pool of row slots, and the scroll list calls back into DisplayEntry,
  * DisplayBlankEntry and FilterEntry to fill them. The included-count handlers change `total` step
- * by step and call contents.Balance. Refresh and RefreshMultipliers push state to the labels.
+ * by step and call contents.Balance. The two buttons in the "Included" header do the same for all
+ * listed rows at once. Refresh and RefreshMultipliers push state to the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,14 @@
 		slotsScroll.Reset ();
 	}
 
+	/// <summary>
+	/// Resets the scroll list so that the listed rows follow the junk filter. BuildPanel gives the
+	/// toggle its first value before the scroll list exists, hence the check.
+	/// </summary>
 	private void JunkToggled (UIToggleBehavior.Value value)
 	{
-		slotsScroll.Reset ();
+		if (slotsScroll != null)
+			slotsScroll.Reset ();
 	}
 
 	/// <summary>
@@ -522,14 +528,7 @@
 	{
 		TradeEntrySlot slot = (TradeEntrySlot)UIElementBehavior.current.obj;
 		if (slot != null) {
-			total -= slot.entry.GetTotal ();
-			if (!String.IsNullOrEmpty (value) && Int32.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int result)) {
-				slot.entry.included = Mathf.Clamp (result, 0, slot.entry.GetQuantity ());
-			}
-			else {
-				slot.entry.included = 0;
-			}
-			total += slot.entry.GetTotal ();
+			SetIncluded (slot.entry, ParseIncluded (value));
 
 			contents.Balance ();
 		}
@@ -543,14 +542,7 @@
 	{
 		TradeEntrySlot slot = (TradeEntrySlot)UIElementBehavior.current.obj;
 		if (slot != null) {
-			total -= slot.entry.GetTotal ();
-			if (!String.IsNullOrEmpty (value) && Int32.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int result)) {
-				slot.entry.included = Mathf.Clamp (result, 0, slot.entry.GetQuantity ());
-			}
-			else {
-				slot.entry.included = 0;
-			}
-			total += slot.entry.GetTotal ();
+			SetIncluded (slot.entry, ParseIncluded (value));
 
 			contents.Balance ();
 		}
@@ -564,9 +556,7 @@
 	{
 		TradeEntrySlot slot = (TradeEntrySlot)UIElementBehavior.current.obj;
 		if (slot != null) {
-			total -= slot.entry.GetTotal ();
-			slot.entry.included = Mathf.Clamp (slot.entry.included + 1, 0, slot.entry.GetQuantity ());
-			total += slot.entry.GetTotal ();
+			SetIncluded (slot.entry, slot.entry.included + 1);
 
 			contents.Balance ();
 		}
@@ -579,12 +569,72 @@
 	{
 		TradeEntrySlot slot = (TradeEntrySlot)UIElementBehavior.current.obj;
 		if (slot != null) {
-			total -= slot.entry.GetTotal ();
-			slot.entry.included = Mathf.Clamp (slot.entry.included - 1, 0, slot.entry.GetQuantity ());
-			total += slot.entry.GetTotal ();
+			SetIncluded (slot.entry, slot.entry.included - 1);
 
 			contents.Balance ();
 		}
+	}
+
+	/// <summary>
+	/// Header button: includes every listed item at its full quantity. Rows hidden by the type or
+	/// junk filter keep their counts. Character belongings are skipped as well, because the type
+	/// filter never hides them and narrowing the list to a few item types would still offer people.
+	/// They can only be included from their own row.
+	/// </summary>
+	public void IncludedPlusShown ()
+	{
+		for (int i = 0; i < entries.Count; i++) {
+			TradeEntry entry = entries[i];
+			if (FilterEntry (i) || IsCharacterEntry (entry))
+				continue;
+			SetIncluded (entry, entry.GetQuantity ());
+		}
+
+		// balance only once, when all the counts are in place
+		contents.Balance ();
+	}
+
+	/// <summary>
+	/// Header button: sets every listed row back to 0, character belongings among them. Rows hidden
+	/// by the type or junk filter keep their counts.
+	/// </summary>
+	public void IncludedMinusShown ()
+	{
+		for (int i = 0; i < entries.Count; i++) {
+			if (FilterEntry (i))
+				continue;
+			SetIncluded (entries[i], 0);
+		}
+
+		// balance only once, when all the counts are in place
+		contents.Balance ();
+	}
+
+	/// <summary>
+	/// The one place where an included count changes. The amount is clamped to 0..quantity, and
+	/// `total` is adjusted by the difference rather than summed again, so included coins stay in it.
+	/// The caller is responsible for calling contents.Balance afterwards.
+	/// </summary>
+	private void SetIncluded (TradeEntry entry, int amount)
+	{
+		total -= entry.GetTotal ();
+		entry.included = Mathf.Clamp (amount, 0, entry.GetQuantity ());
+		total += entry.GetTotal ();
+	}
+
+	/// <summary>
+	/// Reads the text of an included box. Anything that is not a valid int counts as 0.
+	/// </summary>
+	private int ParseIncluded (string value)
+	{
+		if (!String.IsNullOrEmpty (value) && Int32.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int result))
+			return result;
+		return 0;
+	}
+
+	private bool IsCharacterEntry (TradeEntry entry)
+	{
+		return entry is BelongingTradeEntry belongingEntry && belongingEntry.belonging is CharacterBelongingFacet;
 	}
 
 	/// <summary>
@@ -637,12 +687,19 @@
 		// all three states.
 		if (kingdom) {
 			UILayoutBehavior junkGroup = Manager<UIManager>.Instance.AddHorizontalGroup (headerRow).SetChildAlignment (TextAnchor.MiddleLeft);
-			junkFilter = (UIToggleBehavior)Manager<UIManager>.Instance.AddToggle (junkGroup, null).SetCycleThroughMixed (true).SetValue (UIToggleBehavior.Value.Mixed).SetWidth (20f).SetHeight (20f);
+			// The header's include and clear buttons act on the listed rows, so the list has to
+			// follow this toggle at once.
+			junkFilter = (UIToggleBehavior)Manager<UIManager>.Instance.AddToggle (junkGroup, JunkToggled).SetCycleThroughMixed (true).SetValue (UIToggleBehavior.Value.Mixed).SetWidth (20f).SetHeight (20f);
 			Manager<UIManager>.Instance.AddLabel (junkGroup, "Junk", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetAlignment (TextAlignmentOptions.Left).SetWidth (40f);
 		}
 		Manager<UIManager>.Instance.AddLabel (headerRow, "Offer", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetAlignment (TextAlignmentOptions.Right).SetWidth (50f);
 		Manager<UIManager>.Instance.AddLabel (headerRow, "Owned", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetOverflowMode (TextOverflowModes.Overflow).SetAlignment (TextAlignmentOptions.Right).SetWidth (50f);
-		Manager<UIManager>.Instance.AddLabel (headerRow, "Included", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetAlignment (TextAlignmentOptions.Center).SetWidth (116f);
+		// The label and the two buttons together take 116, the width of the input box and buttons
+		// in the rows below. The buttons get no object, since they belong to no single slot.
+		UILayoutBehavior includedGroup = Manager<UIManager>.Instance.AddHorizontalGroup (headerRow).SetChildAlignment (TextAnchor.MiddleLeft);
+		Manager<UIManager>.Instance.AddLabel (includedGroup, "Included", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetAlignment (TextAlignmentOptions.Center).SetWidth (76f);
+		Manager<UIManager>.Instance.AddIconButton (includedGroup, IncludedMinusShown).SetIcon (ManagerBehavior.Instance.minusUISprite.texture).SetWidth (20f).SetHeight (20f);
+		Manager<UIManager>.Instance.AddIconButton (includedGroup, IncludedPlusShown).SetIcon (ManagerBehavior.Instance.plusUISprite.texture).SetWidth (20f).SetHeight (20f);
 		Manager<UIManager>.Instance.AddLabel (headerRow, "Total", false).SetFontColor (ManagerBehavior.Instance.headerTextColor).SetAlignment (TextAlignmentOptions.Right).SetWidth (50f);
 		Manager<UIManager>.Instance.AddHorizontalGroup (headerRow).SetPadding (new RectOffset (8, 0, 0, 0));
 
